The game scene always builds the same course: three stars at z 4, 8 and 12, one hurdle at z 10 and the finish at z 20, written straight into the scene's build code. A test or a demo that wants a course without a hurdle, with more stars, or with a longer run has no way to ask for one. It has to live with the fixed layout. I want a way to choose the star, hurdle and finish positions before scene 3 loads. Bad layouts should be refused up front. The defaults must stay exactly as they are, and there should be a way to return to them.

Today `Game()` ends with a fixed block. A loop from 1 to 3 places `Star1` to `Star3` at height 1 and z `4 * i`, which gives 4, 8 and 12. One object named and tagged "Hurdle" stands at z 10, and `Finish` with its `GameFinished` stands at z 20. The comments state those exact numbers. Nothing outside the method can change them. `Build` takes only the scene index, because the engine calls it with nothing more.

That is the gap. Whoever drives the engine, whether the demo program or the tests, can load scene 3 but cannot say what course it should contain. A test of running the whole course without jumping needs a course with no hurdle. A test of collecting stars past the third needs more stars. Both are impossible without rewriting `Game()` itself.

Adding parameters to `Build` is not an option, since its signature is what `Engine.Start(Scenes.Build, ...)` hands to the engine, and the engine only knows the index. The layout therefore has to live in the class as static state that `Game()` reads when it runs. This follows the same pattern as `Current`, a static property that outlives one call.

I'll keep the layout in three private fields: `stars`, `hurdles` and `finish`. They start at private defaults that repeat today's numbers: `DefaultStars` holds 4, 8 and 12, `DefaultHurdles` holds 10, and `DefaultFinish` is 20. Callers change them through one public method, `SetCourse(starZs, hurdleZs, finishZ)`, and put them back with `ResetCourse()`. Callers must know these two names. Read-only `StarPositions`, `HurdlePositions` and `FinishPosition` let a test ask what the next build will use. The two arrays come back as copies (`ToArray()`), so nobody can change the course behind the checks. `SetCourse` also stores copies, for the same reason. Because both directions copy, the field can safely start out as the same array as the default.

I prefer one method that takes the whole course over three separate setters. The checks relate the values to each other: every star and hurdle must lie short of the finish. With separate setters, the outcome would depend on the order in which they were called.

The checks themselves work like this. The player is created without a position, so it probably starts at z 0. A finish must therefore satisfy `finishZ > 0` and not be infinite, and every star and hurdle z must satisfy `z > 0 && z < finishZ`. I write each condition as a negated positive comparison, so NaN fails it, rather than a `<=` test that NaN would slip past. A failure throws `ArgumentOutOfRangeException` carrying the bad value. For a star or hurdle, the parameter name is picked by checking whether `starZs` contains that value. `float.Equals`, which `Contains` uses, treats NaN as equal to itself, so this also names the right array for NaN. A null array needs no separate guard: `Concat` already throws `ArgumentNullException` before anything is stored. In every failure case the old course stays, because the fields are assigned only after all checks pass.

An empty star array or an empty hurdle array is allowed on purpose. A course with no hurdle is one of the main reasons for the feature. Zero stars simply leaves the star counter at the "0" the scene already writes. I don't require the positions to be sorted or distinct. Two stars at the same z are odd but harmless, and sorting would quietly change which object is called `Star2`.

In `Game()`, the star loop now runs over `stars`. Each star is still named `"Star" + (i + 1)` in the order the caller gave, at `new Vector3(0, 1, stars[i])`. Each hurdle in `hurdles` gets its own object, named and tagged "Hurdle" as today. The finish is placed at `finish`. I keep every hurdle under the same name instead of numbering them. The tag is the likely thing the game logic checks, and with the default single hurdle the scene must look exactly as it does now. I also update the comments there, which state fixed numbers, so they now describe the defaults.

Worked through with the defaults, nothing changes. `stars` is {4, 8, 12}, so the loop makes `Star1` at (0, 1, 4), `Star2` at (0, 1, 8) and `Star3` at (0, 1, 12). One hurdle stands at (0, 0, 10) and the finish at (0, 0, 20). These are the same objects, names, order and positions that `4 * i`, 10 and 20 gave before. The only difference is that the z values come in as floats rather than ints converted to floats. So `Build`'s output, "scene loaded: 3", and whatever the existing game tests assert about scene 3 should be untouched.

Now a new layout. `SetCourse(new float[] { 5, 15, 25, 35 }, new float[0], 40)` followed by a load of scene 3 builds `Star1` to `Star4` at z 5, 15, 25 and 35, no hurdle at all, and the finish at z 40. `SetCourse(new float[] { 4 }, new float[] { 30 }, 20)` instead throws `ArgumentOutOfRangeException` for `hurdleZs` with value 30. The course stays at whatever it was, so a following load still builds the previous layout.

Two documentation points need care. First, the course is read only while `Game()` runs, so a scene that is already built keeps its objects. I state that on `SetCourse` and on `Build`'s summary, since someone calling `SetCourse` mid-game might expect the running scene to move. Second, the static state outlives a single scene, and in the test runner probably a single test. A test that sets a course should call `ResetCourse()` when it is done, or other game tests may run against its layout. The header comment of the class gains a sentence saying the game course can be chosen this way. `ResetCourse` simply calls `SetCourse` with the defaults, so the defaults pass through the same checks and cannot drift into an invalid state.

Tests should pin down the following. A default build still makes exactly `Star1` to `Star3`, one hurdle and the finish at the old z values. A custom course produces the requested number of stars and hurdles at the requested z positions. An empty hurdle list leaves no object tagged "Hurdle". A star or hurdle at or beyond the finish, at z 0, or at NaN throws and leaves `StarPositions` unchanged. A finish at zero or below throws. `ResetCourse` restores {4, 8, 12}, {10} and 20. Changing an array after passing it to `SetCourse`, or changing the array `StarPositions` returned, does not affect the next build.

@@ -1,5 +1,6 @@
 // The engine's part: builds the scenes that the engine would read from its scene files (0 main
-// menu, 2 loading, 3 game), with the objects, names and settings that the scripts find.
+// menu, 2 loading, 3 game), with the objects, names and settings that the scripts find. The game
+// scene's course (stars, hurdles and finish) can be chosen with SetCourse before scene 3 loads.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -13,9 +14,25 @@
     /// </summary>
     public const int Levels = 25, Surroundings = 3;
 
+    /// <summary>The course that the game scene has always had, which ResetCourse restores.</summary>
+    static readonly float[] DefaultStars = { 4, 8, 12 }, DefaultHurdles = { 10 };
+    const float DefaultFinish = 20;
+
+    // The course that the next build of scene 3 lays out. SetCourse replaces these with checked copies.
+    static float[] stars = DefaultStars, hurdles = DefaultHurdles;
+    static float finish = DefaultFinish;
+
+    /// <summary>Copies of the z positions that the next game scene uses for its stars and hurdles.</summary>
+    public static float[] StarPositions => stars.ToArray();
+    public static float[] HurdlePositions => hurdles.ToArray();
+    public static float FinishPosition => finish;
+
     public static int Current { get; private set; }
 
-    /// <summary>Handed to the engine stand-in, which calls it for each scene it loads.</summary>
+    /// <summary>
+    /// Handed to the engine stand-in, which calls it for each scene it loads. Scene 3 takes its
+    /// course from the last SetCourse call, so a new course needs a fresh load of scene 3.
+    /// </summary>
     public static void Build(int index)
     {
         // Set before the switch, so an unknown index is still reported as the current scene.
@@ -31,6 +48,34 @@
         }
         Console.WriteLine("scene loaded: " + index);
     }
+
+    /// <summary>
+    /// Lays out the course for the next load of scene 3: a star at height 1 for each of starZs, a
+    /// hurdle on the ground for each of hurdleZs, and the finish at finishZ, all on the line x 0.
+    /// Every star and hurdle must lie ahead of z 0 and short of the finish. A scene already built
+    /// keeps its course, and a refused course leaves the previous one in place.
+    /// </summary>
+    public static void SetCourse(float[] starZs, float[] hurdleZs, float finishZ)
+    {
+        if (!(finishZ > 0) || float.IsInfinity(finishZ))
+        {
+            throw new ArgumentOutOfRangeException(nameof(finishZ), finishZ, "the finish must lie ahead of z 0");
+        }
+        foreach (float z in starZs.Concat(hurdleZs))
+        {
+            if (!(z > 0 && z < finishZ))
+            {
+                throw new ArgumentOutOfRangeException(starZs.Contains(z) ? nameof(starZs) : nameof(hurdleZs), z,
+                    "stars and hurdles must lie between z 0 and the finish");
+            }
+        }
+        stars = starZs.ToArray();
+        hurdles = hurdleZs.ToArray();
+        finish = finishZ;
+    }
+
+    /// <summary>Puts back the default course: stars at z 4, 8 and 12, a hurdle at z 10, the finish at z 20.</summary>
+    public static void ResetCourse() => SetCourse(DefaultStars, DefaultHurdles, DefaultFinish);
 
     /// <summary>The sound player, in every scene that plays sounds; the engine keeps the first.</summary>
     public static GameObject SoundManager()
@@ -156,13 +201,18 @@
         controller.mainCamera.AddComponent<CameraMotor>();
 
         new GameObject("Ground");
-        for (int i = 1; i <= 3; i++)
-        {
-            // Stars stand at z 4, 8 and 12, at height 1.
-            new GameObject("Star" + i).AddComponent<Star>().transform.position = new Vector3(0, 1, 4 * i);
-        }
-        // The hurdle at z 10 lies between the second and third stars, and the finish lies at z 20.
-        new GameObject("Hurdle") { tag = "Hurdle" }.transform.position = new Vector3(0, 0, 10);
-        new GameObject("Finish").AddComponent<GameFinished>().transform.position = new Vector3(0, 0, 20);
+        for (int i = 0; i < stars.Length; i++)
+        {
+            // Stars stand at height 1, named Star1 onwards in the order SetCourse got them. By
+            // default they stand at z 4, 8 and 12.
+            new GameObject("Star" + (i + 1)).AddComponent<Star>().transform.position = new Vector3(0, 1, stars[i]);
+        }
+        // Every hurdle is named and tagged "Hurdle". The default hurdle at z 10 lies between the
+        // second and third stars, and the default finish lies at z 20.
+        foreach (float z in hurdles)
+        {
+            new GameObject("Hurdle") { tag = "Hurdle" }.transform.position = new Vector3(0, 0, z);
+        }
+        new GameObject("Finish").AddComponent<GameFinished>().transform.position = new Vector3(0, 0, finish);
     }
 }
